The read-only grid styling is harder to change safely than it should be. The layout of each column is scattered: width, position, header and alignment for one column sit lines apart, mixed with the same settings for others, and every line looks the column up again. Some settings are also assigned twice, so the first value never counts: the scroll bars, the row-resize switch and one header text. Make each column's layout readable in one place and give every setting a single assignment. The finished grids must look and behave exactly as they do now, including which columns are shown.

The column section of StyleReadOnlyGrid repeats one small recipe four times. For 1213, 1325, 65558 and 2140 it sets a width, a DisplayIndex and a translated HeaderText, and for all but 2140 it also centers the cells. Only 1213 has its settings together. The widths of 1325 and 65558 come first, then their positions, then all of 2140's placement, then three headers, then two alignments. To learn what 65558 ends up with, I have to pick four lines out of that mixture, and each one resolves the name and searches the column collection again.

There are also assignments that never survive. ScrollBars is set to Vertical at the top and to None further down, with a comment there just to explain that the second wins. AllowUserToResizeRows is set to false at the top and again near the end, beside the other AllowUser switches. The header of 1213 is set to an empty string and then, two lines later, to its translation. None of this is a bug, but anyone changing the first of such a pair would see no effect.

I want one private helper that takes a column, its width, its display index, its header key and a flag for centering. Holding each column in a local variable would remove the repeated lookups, but the recipe would still be written out four times and could drift apart again. A table of settings with a loop is heavier than four columns deserve, and the Visible handling would not fit it neatly. The helper receives the column itself and the already resolved key, so the calls to StringTable.Resolve keep their present form with literal numbers.

Visibility must stay outside the helper. The present lines set Visible on 1213, on 2140 and on whichever column AppState.DefaultPage names, but never directly on 1325 or 65558. DefaultPage probably picks one of those two, which would explain why they share the header from key 8069. If the helper showed every column it arranges, both could appear side by side under the same heading. So the three Visible lines stay as they are, and the helper's comment says that it leaves visibility alone.

The order of the calls matters too, because assigning DisplayIndex moves the other columns. Take six columns with 1213 at index 0 and 1325 at index 5. Today 1213 goes to 3 first, then 1325 goes to 0 and pushes 1213 to 4. Arranging the columns neatly from 0 to 3 would leave 1213 at exactly 3 instead. Left to right the four would still read the same, but a different final index is a change I have no reason to make. I therefore keep the sequence 1213, 1325, 65558, 2140.

Two concrete columns show the equivalence. 2140 now gets width 150, index 2, the translation for key 144344 and no alignment; the call with 150, 2, that key and false gives the same. 65558 gets width 100, index 1, the translation for 8069 and MiddleCenter, and its call with true does likewise. A missing name still makes the string lookup return null, so the failure remains a NullReferenceException, raised at the Visible line or inside the helper.

For the duplicates I keep the later assignment each time, since that is the one that decides the result. The grid still ends with ScrollBars.None and row resizing off. The only difference is in between: helpers such as GridHelper.HideEveryColumn run before ScrollBars is set at all. They probably do not read either property, but that is worth checking. The comment about overriding the earlier value becomes false, so it has to be reworded.

The report form and the result form each style three grids through this method and use the returned grid, so the signature and return value stay put. A test should build a grid with these columns plus a few extra ones, then pin down the width, DisplayIndex, HeaderText, alignment and Visible of each, with 2140 not centered. It should also check that ScrollBars is None and AllowUserToResizeRows is false at the end.

@@ -17,40 +17,25 @@
         /// </summary>
         internal static DataGridView StyleReadOnlyGrid(ref DataGridView dataGridView, int dgvData)
         {
-            dataGridView.ScrollBars = ScrollBars.Vertical;
             dataGridView.BorderStyle = BorderStyle.None;
-            dataGridView.AllowUserToResizeRows = false;
             dataGridView.ForeColor = Color.Black;
             GridHelper.HideEveryColumn(ref dataGridView);
             DataGridViewColumnCollection DC = dataGridView.Columns;
             dataGridView.ReadOnly = true;
             DC[StringTable.Resolve(1213)].Visible = true;
-            DC[StringTable.Resolve(1213)].Width = 100;
-            DC[StringTable.Resolve(1213)].DisplayIndex = 3;
-            DC[StringTable.Resolve(1213)].HeaderText = "";
-            DC[StringTable.Resolve(1213)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            DC[StringTable.Resolve(1213)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(3952), false);
+            // The left-to-right order is 1325, 65558, 2140, 1213. Setting a DisplayIndex moves the
+            // other columns, so the sequence of these calls matters.
+            ArrangeColumn(DC[StringTable.Resolve(1213)], 100, 3, StringTable.Resolve(3952), true);
             DC[AppState.DefaultPage].Visible = true;
-            DC[StringTable.Resolve(1325)].Width = 100;
-            DC[StringTable.Resolve(65558)].Width = 100;
-            // Together with the DisplayIndex values above and below, the left-to-right order is
-            // 1325, 65558, 2140, 1213.
-            DC[StringTable.Resolve(1325)].DisplayIndex = 0;
-            DC[StringTable.Resolve(65558)].DisplayIndex = 1;
+            // Both 1325 and 65558 get the same translated header, from key 8069.
+            ArrangeColumn(DC[StringTable.Resolve(1325)], 100, 0, StringTable.Resolve(8069), true);
+            ArrangeColumn(DC[StringTable.Resolve(65558)], 100, 1, StringTable.Resolve(8069), true);
             DC[StringTable.Resolve(2140)].Visible = true;
-            DC[StringTable.Resolve(2140)].Width = 150;
-            DC[StringTable.Resolve(2140)].DisplayIndex = 2;
-            // Both 1325 and 65558 get the same translated header, from key 8069.
-            DC[StringTable.Resolve(1325)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(8069), false);
-            DC[StringTable.Resolve(65558)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(8069), false);
-            DC[StringTable.Resolve(2140)].HeaderText = Localizer.LookupTranslation(StringTable.Resolve(144344), false);
-            DC[StringTable.Resolve(1325)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            DC[StringTable.Resolve(65558)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            ArrangeColumn(DC[StringTable.Resolve(2140)], 150, 2, StringTable.Resolve(144344), false);
 
             GridHelper.LockSelection(dataGridView);
             dataGridView.BackColor = ResourceCache.GetColor(StringTable.Resolve(1041));
-            // This later assignment overrides the Vertical setting at the top, so the grid ends
-            // with no scroll bars.
+            // The styled grid has no scroll bars.
             dataGridView.ScrollBars = ScrollBars.None;
             // Keeps the program's default font family but sets the header size to 10 points, the
             // unit Font(FontFamily, float) uses.
@@ -68,5 +53,20 @@
             dataGridView.AllowUserToResizeColumns = false;
             return dataGridView;
         }
+
+        /// <summary>
+        /// Sets the width, position and translated header of one column and centers its cells if
+        /// asked. It leaves Visible alone, so the caller decides which columns are shown.
+        /// </summary>
+        private static void ArrangeColumn(DataGridViewColumn column, int width, int displayIndex, string headerKey, bool centerCells)
+        {
+            column.Width = width;
+            column.DisplayIndex = displayIndex;
+            column.HeaderText = Localizer.LookupTranslation(headerKey, false);
+            if (centerCells)
+            {
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+        }
     }
 }
